The placement rules here only answer one direction: given a sort and a surface, may it go there? There is no way to ask the reverse, which sorts a given surface accepts. A product list that is filtered to what fits the wall, floor or ceiling under the cursor, or to what can sit on a piece of furniture, would have to copy the long sort lists out of the placement check by hand, and the copy would drift. The accepted sorts for any tag, and tag2 for furniture, should be available directly. The answer must always agree with the existing placement check.

Today checkType lower-cases both tags and walks an if/else-if chain on tag. Inside each branch the accepted sorts are spelled out as a long run of `typeParms == ...` comparisons. The wall group covers wall, wallparent, customimage and yaoxianfenqu. After it come sgxfloor, the floor group (floor and bodaxianfenqu), celling and ceilingpartitionfloor. Then comes furniture, which branches again on tag2 into wall/wallparent, floor and celling. The sorts exist only as operands of those comparisons, so the code can answer yes or no for one sort but cannot list them.

The missing piece is the reverse lookup: hand over a tag, and tag2 when the tag is furniture, and get back every sort checkType would accept for that pair. The obvious use is narrowing a product catalogue to what fits the surface under the cursor. The drag code already feeds collider tags such as "SGXFloor" and "yaoxianfenqu" straight into checkType with string.Empty as tag2, so those tags are exactly what such a filter would be asked about.

The plan is to lift each list out of its condition into a private static readonly array on the class. The arrays are wallSorts, sgxFloorSorts, floorSorts, cellingSorts, ceilingPartitionFloorSorts, and the three furniture lists furnitureOnWallSorts, furnitureOnFloorSorts and furnitureOnCellingSorts. A small private contains helper loops over an array and compares with ==, just as the old conditions did. Each branch condition in checkType then becomes one contains call on the matching array, and a new public getSorts(tag, tag2) picks the same array and returns a copy. Because checkType and getSorts read the same array, a sort added to a surface later shows up in both answers at once.

One alternative is to build the reverse answer from checkType itself: loop over every value of ProduceSortList and keep those for which checkType returns true. That needs Enum.GetValues, and so a using System the file does not have. It walks the whole enum on every query. It also gives enum order rather than the order the lists are written in. The lists are short, fixed data, and keeping them as data is more direct.

I also considered making checkType call getSorts and drop its branch chain entirely. That would remove the duplicated tag tests, but it rewrites the whole method, including the customimage branch near the end. So checkType keeps its chain and its true/false returns, and only the conditions change. getSorts repeats the tag tests in the same order. That repetition is the cost, and a test has to guard it.

That customimage branch matters for getSorts. The first branch already catches tag == "customimage", so the later `tag == "customimage"` branch never runs. checkType(defaultWallDengID, "customimage", "anything") returns true through the wall list, and checkType(defaultMenID, "customimage", "") does too. getSorts has to agree with what checkType does, not with the dead branch, so for customimage it returns wallSorts. The dead branch stays as it is; it is outside this task.

The wall condition currently tests defaultShiGaoXian twice in a row. In an OR that makes no difference to the result, but wallSorts should not list the sort twice, or a catalogue filter would show it twice. The array holds it once. checkType(defaultShiGaoXian, "wall", "") is true now and stays true.

defaultZhengQiang appears in wallSorts, floorSorts and cellingSorts, as it does in the three conditions today. So getSorts("wall", ""), getSorts("floor", "") and getSorts("celling", "") all include it. The comment above the wall branch says this already, and it stays true.

For furniture, getSorts follows checkType exactly. tag2 "wall" or "wallparent" gives default3DWallParentID, defaultWallDengID and defaultChuangLianID. "floor" gives only defaultShiPinID, and "celling" gives defaultTianHuaBanID, defaultDiaoDengID and defaultXiDingDengID. Any other tag2, including the empty string the drag code passes, gives nothing. Unknown tags give nothing as well. I return an empty array there rather than null, so a caller can loop over the result without a check. Both tags are lower-cased first as in checkType, so "SGXFloor" and "sgxfloor" give the same list. Null tags throw from ToLower exactly as they do in checkType, and the doc comment says neither may be null.

The method returns a Clone of the array, cast back to ProduceSortList[]. Clone is an instance method on every array, so no import is needed. Without the copy, a caller could overwrite an entry in wallSorts and silently change checkType's answers for everyone. The arrays themselves are private, so the copy is the only way out.

Field order matters for static initialisation. All the arrays are plain initialisers with no references between them, so their order does not matter. They are only read from inside methods, which run after the type is initialised. The class doc currently ends with "Both are pure lookups with no shared state". There are now three lookups, and they share fixed lists, so I reword that line to say all three read the same fixed lists and keep no changing state.

Nothing a caller sees from checkType or getTag changes. The drag code still gets the same booleans for the same sort and collider tag. getTag is not touched, so the 2D comparison of two sorts' tags and the wall test in the size drawing behave as before. The only new public surface is getSorts.

Two examples show the before and after. checkType(defaultQiangZhuanID, "SGXFloor", "") lower-cases the tag to "sgxfloor" and returns true today; it returns true afterwards through contains(sgxFloorSorts, ...). getSorts("SGXFloor", "") returns the two entries defaultQiangZhiID and defaultQiangZhuanID, in that order. checkType(defaultShiPinID, "Furniture", "Floor") is true before and after, and getSorts("Furniture", "Floor") returns only defaultShiPinID. getSorts("furniture", "") returns an empty array, matching checkType's false for every sort with that pair.

A test should iterate over every tag checkType knows. For each one it should check that every sort from getSorts passes checkType with the same tag and tag2. It should also check that a few sorts outside the list fail, for example defaultBedID on "celling" and defaultLiang on "wall". It should confirm that the wall list holds defaultShiGaoXian exactly once. Finally, it should confirm that changing the returned array does not change a later checkType answer.

@@ -2,10 +2,61 @@
 /// Maps product sorts to the surface tags they belong on and answers whether a sort may be placed
 /// on a given surface. getTag gives the lower-case tag for a sort (wallparent, wall, floor or
 /// celling), which FurnitureInfo3D.parentTag uses. checkType compares a sort against a hit object's
-/// tag and, for furniture, against the tag of what that furniture sits on. Both are pure lookups
-/// with no shared state.
+/// tag and, for furniture, against the tag of what that furniture sits on. getSorts answers the
+/// reverse question and lists every sort that checkType accepts for a tag. All three are pure
+/// lookups over fixed lists and keep no changing state.
 /// </summary>
 public class TypeManager{
+
+	// The sort lists that checkType tests and getSorts hands out. Each list is kept in one place so
+	// that the two answers cannot drift apart.
+	private static readonly ProduceSortList[] wallSorts = {
+		ProduceSortList.default3DWallParentID, ProduceSortList.defaultWallDengID, ProduceSortList.defaultGuaHuaID,
+		ProduceSortList.defaultQiangZhiID, ProduceSortList.defaultQiangZhuanID, ProduceSortList.defaultMenID,
+		ProduceSortList.defaultChuangID, ProduceSortList.defaultChuangLianID, ProduceSortList.defaultLuoDiChuangID,
+		ProduceSortList.defultYangTai, ProduceSortList.defaultWallHole, ProduceSortList.defaultZhengQiang,
+		ProduceSortList.defaultZaoXinQiang, ProduceSortList.defaultJiaYing, ProduceSortList.defaultTiJiaoXian,
+		ProduceSortList.defaultDingXian, ProduceSortList.defaultYaoXian, ProduceSortList.defaultShiGaoXian,
+		ProduceSortList.defaultGuiZaoNiSuCai, ProduceSortList.defaultGuiZaoNiChanPin
+	};
+	private static readonly ProduceSortList[] sgxFloorSorts = {
+		ProduceSortList.defaultQiangZhiID, ProduceSortList.defaultQiangZhuanID
+	};
+	private static readonly ProduceSortList[] floorSorts = {
+		ProduceSortList.defaultShiPinID, ProduceSortList.defaultDiBanID, ProduceSortList.defaultDiZhuanID,
+		ProduceSortList.defaultTaiDengID, ProduceSortList.defaultLuoDiDengID, ProduceSortList.defaultDiDengID,
+		ProduceSortList.defaultDiTanID, ProduceSortList.defaultSolriRel, ProduceSortList.defaultBedID,
+		ProduceSortList.defaultHuanRaoZhuo, ProduceSortList.defaultHuanRaoYi, ProduceSortList.defaultBeddingID,
+		ProduceSortList.defaultCommon, ProduceSortList.defaultBoDaXian, ProduceSortList.defaultZhengQiang,
+		ProduceSortList.defaultZhuZi, ProduceSortList.defaultDiTai
+	};
+	private static readonly ProduceSortList[] cellingSorts = {
+		ProduceSortList.defaultTianHuaBanID, ProduceSortList.defaultXiDingDengID, ProduceSortList.defaultDiaoDengID,
+		ProduceSortList.defaultDiaoDing, ProduceSortList.defaultZhengQiang, ProduceSortList.defaultLiang,
+		ProduceSortList.defaultDingQi, ProduceSortList.defaultKouBan
+	};
+	private static readonly ProduceSortList[] ceilingPartitionFloorSorts = {
+		ProduceSortList.defaultDiaoDing
+	};
+	// Sorts accepted on a piece of furniture, by the tag of what that furniture sits on.
+	private static readonly ProduceSortList[] furnitureOnWallSorts = {
+		ProduceSortList.default3DWallParentID, ProduceSortList.defaultWallDengID, ProduceSortList.defaultChuangLianID
+	};
+	private static readonly ProduceSortList[] furnitureOnFloorSorts = {
+		ProduceSortList.defaultShiPinID
+	};
+	private static readonly ProduceSortList[] furnitureOnCellingSorts = {
+		ProduceSortList.defaultTianHuaBanID, ProduceSortList.defaultDiaoDengID, ProduceSortList.defaultXiDingDengID
+	};
+
+	private static bool contains(ProduceSortList[] sorts, ProduceSortList typeParms){
+		foreach (ProduceSortList sort in sorts) {
+			if (sort == typeParms) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Both tags are lower-cased first, so the caller's casing does not matter, but neither may be
@@ -19,17 +70,7 @@
 		// These four tags share one list of accepted sorts. defaultZhengQiang is also in the floor
 		// and celling lists, so it is accepted on all three surfaces.
 		if (tag == "wall" || tag == "wallparent" || tag == "customimage" || tag == "yaoxianfenqu") {
-			if (typeParms == (ProduceSortList.default3DWallParentID)
-				|| typeParms == (ProduceSortList.defaultWallDengID) || typeParms == (ProduceSortList.defaultGuaHuaID) || typeParms == (ProduceSortList.defaultQiangZhiID)
-				|| typeParms == (ProduceSortList.defaultQiangZhuanID) || typeParms == (ProduceSortList.defaultMenID)
-				|| typeParms == (ProduceSortList.defaultChuangID) || typeParms == (ProduceSortList.defaultChuangLianID)
-				|| typeParms == (ProduceSortList.defaultLuoDiChuangID) || typeParms == (ProduceSortList.defultYangTai)
-				|| typeParms == (ProduceSortList.defaultWallHole) || typeParms == (ProduceSortList.defaultZhengQiang)
-				|| typeParms == (ProduceSortList.defaultZaoXinQiang) || typeParms == (ProduceSortList.defaultJiaYing)
-				|| typeParms == (ProduceSortList.defaultTiJiaoXian) || typeParms == (ProduceSortList.defaultDingXian)
-                || typeParms == (ProduceSortList.defaultYaoXian) || typeParms == (ProduceSortList.defaultShiGaoXian)
-                || typeParms == (ProduceSortList.defaultShiGaoXian) || typeParms == (ProduceSortList.defaultGuiZaoNiSuCai)
-                || typeParms == (ProduceSortList.defaultGuiZaoNiChanPin))
+			if (contains(wallSorts, typeParms))
 			{
 				return true;
 			} else {
@@ -37,34 +78,25 @@
 			}
 		} else if (tag == "sgxfloor"){
 			// sgxfloor accepts only defaultQiangZhiID and defaultQiangZhuanID.
-			if (typeParms == (ProduceSortList.defaultQiangZhiID) 
-				|| typeParms == (ProduceSortList.defaultQiangZhuanID)) {
+			if (contains(sgxFloorSorts, typeParms)) {
 				return true;
 			} else {
 				return false;
 			}
 		}else if (tag == "floor" || tag == "bodaxianfenqu") {
-			if (typeParms == (ProduceSortList.defaultShiPinID) || typeParms == ProduceSortList.defaultDiBanID || typeParms == ProduceSortList.defaultDiZhuanID
-					|| typeParms == ProduceSortList.defaultTaiDengID || typeParms == ProduceSortList.defaultLuoDiDengID || typeParms == ProduceSortList.defaultDiDengID
-					|| typeParms == ProduceSortList.defaultDiTanID || typeParms == ProduceSortList.defaultSolriRel
-					|| typeParms == ProduceSortList.defaultBedID || typeParms == ProduceSortList.defaultHuanRaoZhuo || typeParms == ProduceSortList.defaultHuanRaoYi
-					|| typeParms == ProduceSortList.defaultBeddingID || typeParms == ProduceSortList.defaultCommon || typeParms == ProduceSortList.defaultBoDaXian
-					|| typeParms == ProduceSortList.defaultZhengQiang || typeParms == ProduceSortList.defaultZhuZi || typeParms == ProduceSortList.defaultDiTai) {
+			if (contains(floorSorts, typeParms)) {
 				return true;
 			} else {
 				return false;
 			}
 		}else if (tag == "celling") {
-			if (typeParms == (ProduceSortList.defaultTianHuaBanID) || typeParms == (ProduceSortList.defaultXiDingDengID) 
-				|| typeParms == (ProduceSortList.defaultDiaoDengID) || typeParms == (ProduceSortList.defaultDiaoDing) 
-				|| typeParms == (ProduceSortList.defaultZhengQiang) || typeParms == (ProduceSortList.defaultLiang) 
-				|| typeParms == (ProduceSortList.defaultDingQi) || typeParms == (ProduceSortList.defaultKouBan)) {
+			if (contains(cellingSorts, typeParms)) {
 				return true;
 			} else {
 				return false;
 			}
 		} else if (tag == "ceilingpartitionfloor") {
-			if (typeParms == (ProduceSortList.defaultDiaoDing)) {
+			if (contains(ceilingPartitionFloorSorts, typeParms)) {
 				return true;
 			} else {
 				return false;
@@ -76,19 +108,19 @@
 			// defaultDiaoDengID and defaultXiDingDengID, and any other tag2 falls through to
 			// false.
 			if (tag2 == "wall" || tag2 == "wallparent") {
-				if (typeParms == (ProduceSortList.default3DWallParentID) || typeParms == (ProduceSortList.defaultWallDengID) || typeParms == (ProduceSortList.defaultChuangLianID)) {
+				if (contains(furnitureOnWallSorts, typeParms)) {
 					return true;
 				} else {
 					return false;
 				}
 			} else if (tag2 == "floor") {
-				if (typeParms == (ProduceSortList.defaultShiPinID)) {
+				if (contains(furnitureOnFloorSorts, typeParms)) {
 					return true;
 				} else {
 					return false;
 				}
 			} else if (tag2 == "celling") {
-				if (typeParms == (ProduceSortList.defaultTianHuaBanID) || typeParms == (ProduceSortList.defaultDiaoDengID) || typeParms == (ProduceSortList.defaultXiDingDengID)) {
+				if (contains(furnitureOnCellingSorts, typeParms)) {
 					return true;
 				} else {
 					return false;
@@ -109,6 +141,43 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Lists the sorts that checkType accepts for the same tag and tag2, for example to narrow a
+	/// product list to what fits the surface under the cursor. Tags are lower-cased as in
+	/// checkType and neither may be null. customimage gives the wall list, as checkType's first
+	/// branch does. Unknown tags, and furniture with an unlisted tag2, give an empty array. The
+	/// result is a copy, so changing it does not affect checkType. For example,
+	/// getSorts("Furniture", "Floor") gives only defaultShiPinID.
+	/// </summary>
+	public static ProduceSortList[] getSorts(string tag, string tag2){
+		tag = tag.ToLower();
+		tag2 = tag2.ToLower();
+		ProduceSortList[] sorts = null;
+		if (tag == "wall" || tag == "wallparent" || tag == "customimage" || tag == "yaoxianfenqu") {
+			sorts = wallSorts;
+		} else if (tag == "sgxfloor") {
+			sorts = sgxFloorSorts;
+		} else if (tag == "floor" || tag == "bodaxianfenqu") {
+			sorts = floorSorts;
+		} else if (tag == "celling") {
+			sorts = cellingSorts;
+		} else if (tag == "ceilingpartitionfloor") {
+			sorts = ceilingPartitionFloorSorts;
+		} else if (tag == "furniture") {
+			if (tag2 == "wall" || tag2 == "wallparent") {
+				sorts = furnitureOnWallSorts;
+			} else if (tag2 == "floor") {
+				sorts = furnitureOnFloorSorts;
+			} else if (tag2 == "celling") {
+				sorts = furnitureOnCellingSorts;
+			}
+		}
+		if (sorts == null) {
+			return new ProduceSortList[0];
+		}
+		return (ProduceSortList[])sorts.Clone();
+	}
 
 	public static string getTag(ProduceSortList type){
 		// Sorts with no case fall to floor, the same as the explicit floor group; e.g.
